When a write is interrupted, the newest complete state may survive only in the temporary file next to the state file. Reading uses that copy only if the state file is gone. If the state file is present but unreadable or invalid, the caller gets an empty record although a good copy exists. The next write is worse: it deletes the temporary file first, so a second failure loses everything. Reads should recover from either situation, with a warning in the log, and writes should never discard the last good copy before new content is safe.

The present ReadAsync decides which file to use before it knows whether that file is any good. It asks FileExists for _filePath, switches to _fileNewPath only when the answer is a successful false, and stays with that single choice to the end. After that point every problem, whether a failed check, a failed read, a deserialization error, a null result or a record whose IsValid is false, ends in _emptyValue. The temporary file is never considered again, even when it holds a complete record.

WriteAsync has the other half of the problem. Its first act after serializing is DeleteFile on _fileNewPath, described as clearing a leftover from an interrupted write. But the comment in ReadAsync says that a write which failed after deleting the old file leaves the new state only there. So the file being cleared can be the sole surviving copy, and it is gone before the new content has been written anywhere.

One example for reading: _filePath contains just an opening brace, and _fileNewPath contains a complete object with LastChangeDateTime set to 2024-05-01T08:00:00Z. Under the present lines FileExists returns true for _filePath, deserialization fails, the error is logged, and the caller gets _emptyValue with a null LastChangeDateTime. Under the new lines the same error is logged, then the temporary file is loaded, a warning says the storage was recovered, and the caller gets the record dated 2024-05-01.

One example for writing: _filePath is missing, _fileNewPath holds state A, and the caller writes state B while the disk is full. Today A is deleted first, writing B fails, and neither A nor B can be read back. With the new lines A is moved to _filePath before anything is cleared, so when writing B fails the next ReadAsync still returns A.

Preferring the temporary file over a damaged state file is safe because of the order of a write. The cleanup comes first and the later steps only run when the previous one succeeded, so a leftover temporary file comes from a write later than the one that produced the state file. It can be incomplete, but it is not stale. A truncated object fails to deserialize and is treated as unusable, which leads to the empty value just as it does now.

When both files are good I keep the state file as the answer. In that situation the earlier write reported a failure, and returning its content anyway would change what callers get today for a perfectly healthy state file. The temporary file is therefore a fallback, not a competitor.

To try two files I need one routine that loads a given path and tells three outcomes apart: a usable record, no file, and a file that could not be used. The existing body already does nearly all of this, so I turn it into LoadAsync taking the path. It returns Result<Maybe<T>>: a failure means something went wrong, a success without a value means the file is missing. Both types come from CSharpFunctionalExtensions, which the code already leans on, so a separate enum or holder class would buy nothing. A small HoldsState check keeps the two-step test in one place.

The distinction between missing and failed matters because the present code treats them differently. A missing storage gives a copy of the empty record stamped with _time.UtcNow and an information message, while a failure gives the shared _emptyValue without a stamp. I keep that: the stamped copy is returned only when both loads succeed without a value. If either one fails and neither yields a record, the result is _emptyValue. A failed existence check on the state file combined with an absent temporary file thus still gives the unstamped value.

I considered doing the repair inside ReadAsync, moving the temporary file into place as soon as it is used. I decide against it, because reading currently writes nothing, and a read that fails to move a file would raise the question of what to report. WriteAsync already returns a Result and already changes both files, so the repair belongs there, in PreserveLeftoverAsync, which runs ahead of the cleanup.

PreserveLeftoverAsync first asks whether the temporary file exists at all. After a completed write it does not, so the ordinary cost is one extra existence check. Only when that check does not say the file is absent does it load the state file, and only when that yields nothing usable does it load the temporary one. If the temporary file turns out unusable too, there is nothing to save and the cleanup proceeds as before. Otherwise it deletes _filePath and moves the temporary file there. Deleting a path that may be missing is what the cleanup already does on every normal write, so DeleteFile probably reports success for an absent file.

If that move itself fails, the failure travels through Bind and the write returns it instead of going on. That is deliberate: continuing would delete the very copy that could not be moved. The caller sees a failed Result, which WriteAsync can already return. Should the delete succeed and the move fail, the state file is missing and the temporary file is intact, which is exactly what the fallback in ReadAsync handles and what the next write tries to repair again.

Callers go through IFileStorage<T>, where ReadAsync gives a Task<T> and WriteAsync a Task<Result>, and neither signature changes. The log messages for failed checks, failed reads, failed deserialization and invalid records keep their text. They may now appear for both files in one read, and again in a following write if a leftover is still lying there. The new messages are the two warnings, one for a recovered read and one for a restored state file. A file holding only null stays unlogged, as at present, but now counts as unusable, so the other file gets its turn.

Several comments stop being true and have to follow. The header says reads fall back to an empty record on any failure, the note on _emptyValue says it is returned for every failed or invalid read, and the IsValid documentation says an invalid record is replaced with the empty value. Each now has to mention the temporary file, because someone overriding IsValid should know that rejecting a record makes the reader look further.

Tests should pin down the read combinations with a fake IFilesService: a damaged state file with a good temporary one returns the latter, two good files return the state file, two missing files return a stamped record, and a damaged state file alone returns the unstamped empty value. For writing, the important case is a missing or damaged state file with a good leftover and a WriteAllTextAsync that fails: a later read must return the leftover state. A failing MoveFile during the repair should give a failed Result with the temporary file still present, and a healthy state file beside a leftover should see the leftover cleared without being moved.

@@ -1,9 +1,9 @@
 /*
  * Persists one state record per type as indented JSON in the data folder. FileStorageService takes
  * an async lock and hands it to a storage instance from the factory, which holds it until
- * disposed. The intended order is therefore open, then read or write, then dispose. Reads fall
- * back to an empty record on any failure, and writes go through a temporary file next to the
- * target.
+ * disposed. The intended order is therefore open, then read or write, then dispose. Writes go
+ * through a temporary file next to the target. Reads turn to that file when the target holds no
+ * usable state, and fall back to an empty record when neither file does.
  */
 using System;
 using System.Text;
@@ -47,8 +47,8 @@
         private readonly ITime         _time;
         private readonly IDisposable   _lock;
         /// <summary>
-        /// Built once and returned for every failed or invalid read, so those reads all hand back
-        /// the same instance.
+        /// Built once and returned for every failed or invalid read that the temporary file cannot
+        /// make good, so those reads all hand back the same instance.
         /// </summary>
         private readonly T             _emptyValue;
         private readonly IFilesService _filesService;
@@ -72,31 +72,58 @@
 
         public async Task<T> ReadAsync()
         {
-            // Without the state file, the temporary one is read: a write that failed after deleting
-            // the old file left the new state only there.
-            var filePath = _filesService.FileExists(_filePath) is { IsSuccess: true, Value: false } ? _fileNewPath : _filePath;
+            var storedResult = await LoadAsync(_filePath);
+            if (HoldsState(storedResult))
+            {
+                return storedResult.Value.Value;
+            }
+
+            // The state file is missing or unusable. A write that failed part way can have left
+            // a complete state in the temporary file, which is never older than the state file.
+            var leftoverResult = await LoadAsync(_fileNewPath);
+            if (HoldsState(leftoverResult))
+            {
+                _logger.Warning("{typeName} storage recovered from its temporary file", _typeName);
+                return leftoverResult.Value.Value;
+            }
+
+            // Failures end with the empty value, so errors are only logged and never reach the
+            // caller.
+            if (storedResult.IsFailure || leftoverResult.IsFailure)
+            {
+                return _emptyValue;
+            }
+
+            _logger.Information("{typeName} storage is missing, initialized a new one", _typeName);
+
+            // With both files missing, a copy of the empty record stamped with the current time is
+            // returned; the shared empty value stays untouched and nothing is written.
+            return _emptyValue with
+                   {
+                           LastChangeDateTime = _time.UtcNow
+                   };
+        }
+
+        private static bool HoldsState(Result<Maybe<T>> loadResult) => loadResult.IsSuccess && loadResult.Value.HasValue;
+
+        /// <summary>
+        /// Loads the record from one file. A missing file is a success without a value; a file that
+        /// cannot be read or holds no valid record is a failure.
+        /// </summary>
+        private async Task<Result<Maybe<T>>> LoadAsync(string filePath)
+        {
             var fileExistsResult = _filesService.FileExists(filePath)
                                                 .MapError($"{_typeName} storage check failed")
                                                 .OnFailureLog(_logger, LogEventLevel.Error);
 
             if (fileExistsResult.IsFailure)
             {
-                return _emptyValue;
+                return Result.Failure<Maybe<T>>(fileExistsResult.Error);
             }
 
             if (fileExistsResult.Value == false)
             {
-                _logger.Information("{typeName} storage is missing, initialized a new one", _typeName);
-
-                var creationTime = _time.UtcNow;
-                // A missing file gives a copy of the empty record stamped with the current time;
-                // the shared empty value stays untouched and nothing is written.
-                var returnNewEmpty = _emptyValue with
-                                     {
-                                             LastChangeDateTime = creationTime
-                                     };
-
-                return returnNewEmpty;
+                return Result.Success(Maybe<T>.None);
             }
 
             var readResult = (await _filesService.ReadAllTextAsync(filePath))
@@ -105,37 +132,53 @@
 
             if (readResult.IsFailure)
             {
-                return _emptyValue;
-            }
-
-            // Deserialization errors become failures through MapTry. A null result, as from
-            // a file holding only null, is replaced with the empty value, and so is a record whose
-            // IsValid returns false.
+                return Result.Failure<Maybe<T>>(readResult.Error);
+            }
+
+            // Deserialization errors become failures through MapTry.
             var deserializedResult = readResult.MapTry(p => JsonConvert.DeserializeObject<T>(p, JsonSerializerSettings))
-                                               .Map(p =>
-                                                          {
-                                                              if (p == null)
-                                                              {
-                                                                  return _emptyValue;
-                                                              }
-
-                                                              if (p.IsValid() == false)
-                                                              {
-                                                                  _logger.Error("{typeName} storage contains invalid value", _typeName);
-                                                                  return _emptyValue;
-                                                              }
-
-                                                              return p;
-                                                          })
                                                .MapError($"Failed to deserialize {_typeName} storage")
                                                .OnFailureLog(_logger, LogEventLevel.Error);
 
-
-            // Every failure path ends with the empty value, so errors are only logged and never
-            // reach the caller.
-            return deserializedResult.IsSuccess
-                       ? deserializedResult.Value
-                       : _emptyValue;
+            if (deserializedResult.IsFailure)
+            {
+                return Result.Failure<Maybe<T>>(deserializedResult.Error);
+            }
+
+            // A file holding only null deserializes without an error.
+            var state = deserializedResult.Value;
+            if (state == null)
+            {
+                return Result.Failure<Maybe<T>>($"{_typeName} storage is empty");
+            }
+
+            if (state.IsValid() == false)
+            {
+                _logger.Error("{typeName} storage contains invalid value", _typeName);
+                return Result.Failure<Maybe<T>>($"{_typeName} storage contains invalid value");
+            }
+
+            return Result.Success(Maybe<T>.From(state));
+        }
+
+        /// <summary>
+        /// Moves the temporary file into place when it holds the only usable state, so that a new
+        /// write does not begin by deleting the last good copy.
+        /// </summary>
+        private async Task<Result> PreserveLeftoverAsync()
+        {
+            // After a completed write there is no temporary file, and neither file is loaded.
+            if (_filesService.FileExists(_fileNewPath) is { IsSuccess: true, Value: false }
+                || HoldsState(await LoadAsync(_filePath))
+                || HoldsState(await LoadAsync(_fileNewPath)) == false)
+            {
+                return Result.Success();
+            }
+
+            // A failure here stops the write, which leaves the temporary file for the next attempt.
+            return _filesService.DeleteFile(_filePath)
+                                .Bind(() => _filesService.MoveFile(_fileNewPath, _filePath))
+                                .Tap(() => _logger.Warning("{typeName} storage file restored from its temporary file", _typeName));
 
         }
 
@@ -149,8 +192,9 @@
 
             var stateContent = JsonConvert.SerializeObject(state, JsonSerializerSettings);
 
-            // Clears a temporary file left by an earlier interrupted write.
-            var tempFileCleanupResult = _filesService.DeleteFile(_fileNewPath);
+            // A temporary file left by an earlier interrupted write becomes the state file when it
+            // is the only good copy, and is cleared otherwise.
+            var tempFileCleanupResult = PreserveLeftoverAsync().Bind(() => _filesService.DeleteFile(_fileNewPath));
 
             // Each step runs only if the previous one succeeded, so the new content is fully
             // written before the old file is deleted and the temporary one moved into place. A
@@ -199,8 +243,8 @@
 		public DateTime? LastChangeDateTime { get; init; }
 
         /// <summary>
-        /// Override to reject loaded content; ReadAsync replaces an invalid record with the empty
-        /// value.
+        /// Override to reject loaded content; ReadAsync passes over an invalid record and returns
+        /// the empty value when the temporary file holds no valid one either.
         /// </summary>
         public virtual bool IsValid() => true;
     }
